On the return-to-registered-location guide page, only empty space divides the steps for registering a point from the steps for using the location indicator, so the two procedures can read as one run. Show a thin dividing line between them, without moving anything already on the page.

The page places the first row of step items and then advances pt.Y by mHeightGroup1 + 50 to reach the second group title. Nothing is drawn in that allowance of 50, so the break between two separate procedures rests on blank space and the next title alone. Both rows hold numbered steps, which makes it easy to read on from one into the other.

I want a DordarioSeparator there as a view of its own in the Detail layout. Putting it inside stkLayoutGroup1 does not work, because that row is a horizontal StackLayout and the line would become one more item beside the steps. Wrapping the row in a vertical stack would work, but it changes the row's own height and so the spacing. A separate child, registered under LabelId.Separator and positioned in LayoutLabels, follows the way the other views are handled and leaves the row alone.

The position comes from the same numbers that place the title. I name the gap once as groupGap so that the line and the title cannot drift apart, and I leave pt.Y untouched while placing the line. If pt.Y is 200 below the first title and mHeightGroup1 is 300, the second title lands at 550 today with nothing before it. With the line in place, the title is still at 550 and the separator sits at 524.75 with a height of 0.5, centred in the 50. Its width is proportional, like that of the title and the rows.

One point needs a look on a device. The first row is auto-sized, while mHeightGroup1 is a calculated figure, so if the row renders shorter than that figure the line sits closer to the title than to the steps. It still falls between the two groups. A test should pin that the separator's bounds lie between the first row's top and the second title, and that the title's Y is unchanged. The category page opens this page with no arguments, and that stays valid.

@@ -1,7 +1,8 @@
 /*
  * Builds a one-category guide page whose detail area is a column of views stacked in an
  * AbsoluteLayout: a background image with description text over it, two titled rows of numbered
- * step items, a label-and-separator row, and two notes. SetLabels creates the views, adds them to
+ * step items parted by a separator line, a label-and-separator row, and two notes.
+ * SetLabels creates the views, adds them to
  * the Detail layout, sums the step items' requested heights into the mHeightGroup fields and
  * registers each view in mDetailLabels under a LabelId. LayoutLabels reads those views back and
  * positions them top to bottom with a running Y offset built from those heights, the notes'
@@ -154,6 +155,11 @@
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(stkLayoutGroup1);
 
 
+            // Divides the registering steps from the steps for using the location indicator.
+            var separator = new DordarioSeparator();
+            mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(separator);
+
+
             var group2 = CreateLineGroup(AppResources.guide_using_the_location_indicator, "ATLabel_Group2");
             mDetailLayouts[GuideCategoryPage.CateId.Detail].Children.Add(group2);
             mHeightGroup2 = 0;
@@ -223,6 +229,7 @@
             mDetailLabels.Add(LabelId.LblDescription, descript);
             mDetailLabels.Add(LabelId.LblGroup1, group1);
             mDetailLabels.Add(LabelId.LineGroup1, stkLayoutGroup1);
+            mDetailLabels.Add(LabelId.Separator, separator);
             mDetailLabels.Add(LabelId.LblGroup2, group2);
             mDetailLabels.Add(LabelId.LineGroup2, stkLayoutGroup2);
             mDetailLabels.Add(LabelId.LineGroup3, stkLayoutLine3);
@@ -270,9 +277,18 @@
             AbsoluteLayout.SetLayoutBounds(lineGroup1, new Rectangle(pt.X, pt.Y, 1, AbsoluteLayout.AutoSize));
 
 
+            const double groupGap = 50;
+            const double separatorHeight = 0.5;
+            var separator = mDetailLabels.GetValueOrDefault(LabelId.Separator);
+            // Centred in the gap between the groups; pt.Y is not advanced for it, so the views
+            // below keep their positions.
+            var separatorY = pt.Y + mHeightGroup1 + (groupGap - separatorHeight) / 2;
+            AbsoluteLayout.SetLayoutFlags(separator, AbsoluteLayoutFlags.WidthProportional);
+            AbsoluteLayout.SetLayoutBounds(separator, new Rectangle(pt.X, separatorY, 1, separatorHeight));
+
             var groupLabel2 = (Layout)mDetailLabels.GetValueOrDefault(LabelId.LblGroup2);
-            // The first row's summed height plus a fixed gap of 50 places the second group title.
-            pt.Y += mHeightGroup1 + 50;
+            // The first row's summed height plus the fixed gap places the second group title.
+            pt.Y += mHeightGroup1 + groupGap;
             height = groupLabel2.HeightRequest;
             AbsoluteLayout.SetLayoutFlags(groupLabel2, AbsoluteLayoutFlags.WidthProportional);
             AbsoluteLayout.SetLayoutBounds(groupLabel2, new Rectangle(pt.X, pt.Y, 1, height));
